The landing splash restarts its tweens with the same sequence written out separately for the steam tweens and the crash tweens, so a change to one can silently miss the other. State that sequence once and simplify the crash loop, leaving the animation exactly as it plays now.

Two loops restart tweens here. The one over tList calls Play(true) and then Reset() on each UITweener. The one over m_TwListOnCrash makes the same pair of calls, after first activating the tween's gameObject. What "restart" means is therefore written twice, and nothing ties the copies together: if someone adjusts the direction or the call order in one loop, the steam and crash effects drift apart. The crash loop also carries more machinery than it needs, with a tw variable declared as null outside the loop and an index used only to fetch the element.

I move just the shared pair into a small private method, RestartTween, and call it from both loops. I considered a helper that takes a whole array and also does the activation, but the loops differ there: only the crash loop calls SetActive(true) per tween. Folding that in would either activate objects the tList loop does not touch or require a flag, which is worse than the duplication. Activation therefore stays in the crash loop, still ahead of the restart. The index has no other use, so that loop becomes a foreach like its neighbour.

The order of Play before Reset probably matters to the tween library, so I keep it as it is. With two crash tweens A and B, the present lines activate A, call A.Play(true) and A.Reset(), then do the same for B; the new lines make the same six calls in the same order. With one tween in tList, both versions make one Play(true) and one Reset() and no activation. An empty crash array still does nothing, and a null element still throws at the gameObject access.

StartSplashEffect() still runs before the crash loop, and no public member changes, so callers that use Open or Close on this popup are unaffected. A test, if one is practical in a scene, should pin the per-tween order of activation, play and reset for the crash list, and check that the tList loop activates nothing itself.

@@ -84,8 +84,7 @@
 
         foreach (UITweener t in tList)
         {
-            t.Play(true);
-            t.Reset();
+            RestartTween(t);
         }
     }
 
@@ -93,16 +92,21 @@
     {
         StartSplashEffect();
 
-        UITweener tw = null;
-        for (int i = 0; i < m_TwListOnCrash.Length; i++)
-        {
-            tw = m_TwListOnCrash[i];
-            // Each crash tween's object is activated before its tween is restarted with Play and
-            // Reset.
-            tw.gameObject.SetActive(true);
-            tw.Play(true);
-            tw.Reset();
-        }
+        foreach (UITweener t in m_TwListOnCrash)
+        {
+            // Each crash tween's object is activated before its tween is restarted.
+            t.gameObject.SetActive(true);
+            RestartTween(t);
+        }
+    }
+
+    /// <summary>
+    /// Restarts one splash tween: Play first, then Reset. Activating its object is left to the caller.
+    /// </summary>
+    void RestartTween(UITweener t)
+    {
+        t.Play(true);
+        t.Reset();
     }
 
     public void Open(int packageID, System.DateTime endTime)
